The IO position tables depend on member order: most positions carry no number of their own, yet the alarm code casts a raw index straight to one of them. Putting a new position in the middle would silently renumber everything after it. The notes meant to warn about this are attached to the first member of each table, and the block id note likewise describes the wrong member. Make every position's number evident and stable in the source, and put the numbering rules where a reader of each type will find them. No existing number, name or underlying type may change.

The two position enums give a number only to their first member and let the compiler count from there. In IOSettingsZenviLia that is AnalogOut1 = 0, and in IOSettingsMerzenviLia it is MermaidPump1Phase1 = 0. Every other position gets its value from how many names come before it. That would be harmless for a private enum, but the comment inside the first table says the alarm code casts an IO position index straight to it. So the numbers are a contract, and the source expresses that contract only through ordering and a sentence of warning.

The failure I want to rule out is easy to picture. Suppose someone adds a seventh analog input right after AnalogIn6, which is where it reads best. Today Relay1 is 7 because seven names precede it; after that insertion it becomes 8, and Relay6 moves from 12 to 13. Nothing fails to compile. An index of 7 that used to mean Relay1 now means the new analog input, and the alarm code would go on casting it without complaint.

With the numbers spelled out, the same careless insertion does far less harm. Relay1 = 7 stays 7 wherever the new name is placed, because it no longer depends on its neighbours. If the new name is given no number, it takes 7 as the successor of AnalogIn6 and collides with Relay1, which is still a mistake, but one that leaves every existing position intact and that a simple uniqueness check can catch.

The second weakness is where the explanations sit. The summary in BLOCK_ID is written inside the braces, so it documents Device_Settings rather than the type. Anyone hovering over Device_Settings is told about two-byte ids and about Alarm_Obsolete, while Alarm_Obsolete itself has no description. Both position tables have the same problem: the numbering rules belong to AnalogOut1 and MermaidPump1Phase1 as far as documentation tools are concerned. I move each statement to the thing it describes, so the OldBlockAlarmConfiguration remark lands on Alarm_Obsolete and the rest lands on the types.

I considered leaving the members as they are and only moving the warnings. That fixes the documentation but keeps the trap, since the warning still has to be read at the right moment. I also considered a separate set of integer constants for the positions, with the enums defined from them. That would create two lists to keep in step for no gain, because an enum member can already carry its own number. Writing the values in place is the smallest thing that makes the contract explicit.

The closing counts are the one exception. MaidCount and MermaidCount are not positions; they exist to say how many there are, and their existing comment asks for them to stay at the end. If I wrote 21 and 23 there, every new position would need two numbers updated, and forgetting the second would make the count too low. Left without a number, each still takes one more than the member above it: ExpansionPort = 20 gives 21, and MermaidStatusLed = 22 gives 23.

That choice has a consequence worth writing down. The count follows the member directly above it, not the highest number in the table. If a new position numbered 21 were placed among the analog inputs, ExpansionPort would still be the last position and MaidCount would stay at 21, equal to the new member. So the remarks on both types say the same thing: a new position takes the next free number and goes directly before the count. The old rule was about order in general; the new one is about numbers, plus this single placement.

The two tables also overlap in range, which is easy to miss when each is read alone. Index 7 is Relay1 in the first and MermaidPump3Phase2 in the second; index 15 is ExternalBattery in one and MermaidRelayOut in the other. A bare index therefore means nothing until one knows which table it refers to, and that is what IOSettingsPositionType is for. Its Maid and Mermaid members do not say which enum each selects, so I document that on the members, and the second table's summary states that indexes are not shared.

While stating numbering rules on the types, ModbusClientMode deserves one too. Its None is 0xFF and its zero is SerialTCP, so a byte that was never filled in reads as a real mode. FlowAlgorithm, also one byte wide, does the opposite: its None is 0. Anyone moving between the two can easily assume a shared convention. I only describe the difference. Making None zero in the Modbus enum would alter the value of a field that may already be stored, which is exactly what the header comment warns about.

I keep the members grouped several to a row instead of giving each its own line. The rows carry meaning: the three phases of a pump sit together, as do the six relays, and with numbers beside them a row such as Relay1 = 7 through Relay6 = 12 reads as a range. The long row that began with DigitalIn1 becomes too wide once numbered, so I split it in two. The header comment also gains a sentence saying that members carry their numbers and that only the two counts are derived.

For callers, nothing should be observable. Names, underlying types and values are the same, so casts, comparisons and text conversions give what they give today, and code compiled against the present constants stays correct. Elsewhere in the program BLOCK_ID serves as a dictionary key and is read back from an exception's serialized data; both depend on its type and numbers, and I touch only its comments.

The risk in this work is a slip in transcription, since the compiler accepts two enum members with the same value without a word. I check the sequence by anchors: AnalogIn6 is 6, Relay6 is 12, DigitalIn1 is 13 and AcOrBattSource is 19 in the first table; MermaidPump3Phase3 is 8, MermaidDigitalInput3 is 14 and MermaidIrIrd is 21 in the second. Each agrees with counting the names from zero.

A test should pin those facts rather than rely on the reader. For each table it should assert a literal number for every position, so that a renumbering has to be deliberate. It should also assert that all values are distinct and that the count equals the number of other members. That last pair catches both the unnumbered insertion and a new position placed away from the end. A cast of 7 to IOSettingsZenviLia yielding Relay1 is a good small case, because it exercises the conversion that makes the numbers matter.

@@ -1,20 +1,23 @@
   /*
    * Enumerations shared by the configuration code: block ids, Modbus and flow modes, flag sets and
    * the IO position tables. Several are stored in packed binary blocks, so their underlying types
-   * and numbers fix the stored size and value of each field.
+   * and numbers fix the stored size and value of each field. Members carry their numbers in the
+   * source; only the two counts that close the position tables follow from the member above them.
    */
   namespace BriraRa.Project.Configuration {
     using System;
 
+    /// <summary>
+    ///   Ids of the configuration blocks. Block ids are two-byte values.
+    /// </summary>
     public enum BLOCK_ID : ushort {
-      /// <summary>
-      /// Block ids are two-byte values; Alarm_Obsolete is the block that OldBlockAlarmConfiguration
-      /// writes.
-      /// </summary>
       Device_Settings = 0xFFFF,
       None = 0x0000,
       Overflow_Table = 0x0001,
       PumpCurve = 0x0002,
+      /// <summary>
+      ///   The block that OldBlockAlarmConfiguration writes.
+      /// </summary>
       Alarm_Obsolete = 0x0003,
       Strings = 0x0004,
       Volucalc = 0x0005,
@@ -26,6 +29,10 @@
       FRB_ID = 0x00FF
     }
 
+    /// <summary>
+    ///   Modbus client modes are one-byte values. None is 0xFF, so a zeroed byte means SerialTCP
+    ///   and not None.
+    /// </summary>
     public enum ModbusClientMode : byte {
       SerialTCP = 0,
       Serial485 = 1,
@@ -40,6 +47,9 @@
       ImportantChanges = 4,
     }
 
+    /// <summary>
+    ///   Flow algorithms are one-byte values. None is 0 here, unlike in ModbusClientMode.
+    /// </summary>
     public enum FlowAlgorithm : byte {
       None = 0,
       // ReSharper disable once InconsistentNaming
@@ -71,33 +81,40 @@
     /// <summary>
     ///   Define the position of the ValraVex. This values are for the EWIC positions.
     /// </summary>
+    /// <remarks>
+    ///   The alarm code casts an IO position index straight to this enum, so the number of an
+    ///   existing position must not change. Give a new position the next free number and put it
+    ///   directly before MaidCount, which takes its value from the member above it.
+    /// </remarks>
     public enum IOSettingsZenviLia {
-      /// <summary>
-      /// Members number on from AnalogOut1 = 0, so AnalogIn1 to AnalogIn6 are 1 to 6, Relay1 to
-      /// Relay6 are 7 to 12, and MaidCount is 21. The alarm code casts an IO position index
-      /// straight to this enum, so the order must not change.
-      /// </summary>
       AnalogOut1 = 0,
-      AnalogIn1, AnalogIn2, AnalogIn3, AnalogIn4, AnalogIn5, AnalogIn6,
-      Relay1, Relay2, Relay3, Relay4, Relay5, Relay6,
-      DigitalIn1, PowerOutput, ExternalBattery, MainPowerSource, BatteryStatus, PowerControl, AcOrBattSource,
-      ExpansionPort,
+      AnalogIn1 = 1, AnalogIn2 = 2, AnalogIn3 = 3, AnalogIn4 = 4, AnalogIn5 = 5, AnalogIn6 = 6,
+      Relay1 = 7, Relay2 = 8, Relay3 = 9, Relay4 = 10, Relay5 = 11, Relay6 = 12,
+      DigitalIn1 = 13, PowerOutput = 14, ExternalBattery = 15, MainPowerSource = 16,
+      BatteryStatus = 17, PowerControl = 18, AcOrBattSource = 19,
+      ExpansionPort = 20,
       MaidCount /* Always keep at the end of the enum */,
     }
+
+    /// <summary>
+    ///   Define the IO positions of the Mermaid. Indexes are not shared with IOSettingsZenviLia:
+    ///   the same number names a different position in each table.
+    /// </summary>
+    /// <remarks>
+    ///   Give a new position the next free number and put it directly before MermaidCount, which
+    ///   takes its value from the member above it and so equals the number of positions.
+    /// </remarks>
     public enum IOSettingsMerzenviLia {
-      /// <summary>
-      /// Numbering runs from 0, so MermaidCount is 23, the number of positions.
-      /// </summary>
-      MermaidPump1Phase1 = 0, MermaidPump1Phase2, MermaidPump1Phase3,
-      MermaidPump2Phase1, MermaidPump2Phase2, MermaidPump2Phase3,
-      MermaidPump3Phase1, MermaidPump3Phase2, MermaidPump3Phase3,
-      MermaidPowerAntenna,
-      MermaidAnalogInput, MermaidPulseInput,
-      MermaidDigitalInput1, MermaidDigitalInput2, MermaidDigitalInput3,
-      MermaidRelayOut,
-      MermaidIrVcc, MermaidIrGnd,
-      MermaidIrRx, MermaidIrTx, MermaidIrSht, MermaidIrIrd,
-      MermaidStatusLed,
+      MermaidPump1Phase1 = 0, MermaidPump1Phase2 = 1, MermaidPump1Phase3 = 2,
+      MermaidPump2Phase1 = 3, MermaidPump2Phase2 = 4, MermaidPump2Phase3 = 5,
+      MermaidPump3Phase1 = 6, MermaidPump3Phase2 = 7, MermaidPump3Phase3 = 8,
+      MermaidPowerAntenna = 9,
+      MermaidAnalogInput = 10, MermaidPulseInput = 11,
+      MermaidDigitalInput1 = 12, MermaidDigitalInput2 = 13, MermaidDigitalInput3 = 14,
+      MermaidRelayOut = 15,
+      MermaidIrVcc = 16, MermaidIrGnd = 17,
+      MermaidIrRx = 18, MermaidIrTx = 19, MermaidIrSht = 20, MermaidIrIrd = 21,
+      MermaidStatusLed = 22,
       MermaidCount /* Always keep at the end of the enum */,
     }
 
@@ -107,7 +124,13 @@
     /// </summary>
     public enum IOSettingsPositionType {
       None = 0,
+      /// <summary>
+      ///   The index is a position of IOSettingsZenviLia.
+      /// </summary>
       Maid = 1,
+      /// <summary>
+      ///   The index is a position of IOSettingsMerzenviLia.
+      /// </summary>
       Mermaid = 2,
     }
 
